Values set on an IFC object land on the model straight away, and committing does nothing more than return true. If an integration run sets several attributes on one object and then fails or is cancelled halfway, nothing can put the earlier values back, and the object is left half updated.

Callers should be able to mark the start of a group of writes and later either keep them or abandon them. Abandoning restores the earlier values and tells the caller if something could not be restored. Callers that do not ask for this must see no difference in reads, writes or commits.

The wrapper follows a set-then-commit contract, but only the first half has any effect. SetElementValue builds a GetSetIfcValue and writes straight onto IfcObject, and CommitChanges just returns true. The names suggest that a value is provisional until it is committed, while in fact it is final as soon as it is set. A caller that stops between two writes has already altered the object, and the old value is gone because nobody read it first.

The obvious alternative is to queue the writes and apply them in CommitChanges. That fits the contract on paper, but it changes what existing callers get: a read straight after a write would return the old value, and any caller that never commits would silently lose its data. Articles, instances, rooms and systems all derive from this class, so that risk would spread to every kind of item. I prefer to keep writing directly and to remember how to get back.

Remembering has a price, since it takes a read before every write. If I did that always, a plain write would become a read plus a write, a definition that reads badly but writes well could start to fail, and the record would grow for callers that never commit. So recording is something the caller asks for with BeginChanges. Until then the record is null, SetElementValue skips the read, and the same helper call with the same arguments decides the result. CommitChanges still returns true whether or not anything was recorded.

For the record itself I considered a dictionary from definition to first value, but that depends on how IExternalAttributeDefinition implementations compare, which I would have to check for each of them. A stack of definition and earlier value needs no comparison at all. Every write pushes what it found, and abandoning pops until nothing is left, so the oldest value for an attribute is always the last one written back. Repeated writes to one attribute cost a few redundant writes on the way back, which is acceptable for a path that is probably rare.

Take an attribute that holds "A", where the caller writes "B" and then "C" and then wants out. Under the present lines both writes go through, CommitChanges returns true, and the object holds "C" with no trace of "A". Under the new lines, after BeginChanges, the first write records "A" and the second records "B". DiscardChanges writes "B", then "A", returns true, and the object is back at "A". If the caller commits instead, the record is dropped and "C" stays, exactly as it does now.

The harder case is an attribute with no earlier value. Suppose the read gives null and the caller writes "X". There is nothing to write back, and I know of no removal call on the helper, so "X" stays. Passing null to the helper in the hope that it clears the attribute would be a guess. DiscardChanges therefore skips that entry, carries on with the others and returns false, so the caller learns that the object is not fully restored. Whether the helper's read returns null for a missing attribute or an empty ElementValue still has to be checked; in the second case the empty value is written back and the result is whatever the helper returns.

Failures need a clear rule too. I read the earlier value before the write but push it only once the write has returned true, so a write that throws or is refused leaves no entry, and abandoning does not try to reverse something that was never reported as done. If a write-back throws inside DiscardChanges, the exception reaches the caller and the recording stays open with the remaining entries, so a second call can continue with those. The entry that failed has already been popped, which keeps one bad attribute from blocking all the rest.

Misuse should be loud. Calling BeginChanges twice could mean nesting or a forgotten commit, and silently starting over would throw away the only route back, so it raises an InvalidOperationException. DiscardChanges without a recording raises one as well, because returning true there would claim a restoration that never happened. IsRecordingChanges and HasUncommittedChanges let a caller ask first, which is useful in cleanup code that must not raise a second error.

Two limits are worth knowing. The record belongs to the wrapper, so values changed directly through IfcObject, or through another wrapper around the same object, are not in it. The earlier value is also read without a requested unit and handed back to the write as it is. I expect that to round-trip through a fresh UnitManager, but it should be confirmed with a length or area attribute and not only with text. The comment at the top of the file has to describe the new behaviour as well.

Tests should pin the "A", "B", "C" sequence for both outcomes, two different attributes restored together, and a missing attribute giving false while its neighbour is still restored. They should also cover both exceptions, a new recording after a commit and after an abandon, and a write without BeginChanges that leaves HasUncommittedChanges false.

@@ -3,7 +3,8 @@
  * GlobalId string and labelled with its class name. Each read and write builds a new
  * GetSetIfcValue with a new UnitManager, so no conversion state carries over between calls.
  * CommitChanges and ElementHasParam return true without checking anything, because writes go
- * directly onto the wrapped object.
+ * directly onto the wrapped object. After BeginChanges the value found before each write is
+ * kept, so that DiscardChanges can write it back; CommitChanges drops the kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
   public abstract class IfcExternalObject : IExternalIfcItem, IEquatable<IfcExternalObject>
   {
+    // Value found before each write since BeginChanges, latest on top; null when not recording.
+    private Stack<KeyValuePair<IExternalAttributeDefinition, ElementValue>> _previousValues;
+
     protected IfcExternalObject(IfcObjectDefinition ifcObject)
     {
       IfcObject = ifcObject;
@@ -29,6 +33,12 @@
     public bool IsKeyParamDefined => true;
     public string Label => IfcObject.ClassName;
     public IfcObjectDefinition IfcObject { get; }
+
+    /// <summary>True from BeginChanges until CommitChanges or DiscardChanges.</summary>
+    public bool IsRecordingChanges => _previousValues != null;
+
+    /// <summary>True when DiscardChanges would have at least one write to undo.</summary>
+    public bool HasUncommittedChanges => IsRecordingChanges && _previousValues.Count > 0;
 
     public List<IExProperty> GetAllProperties()
     {
@@ -48,23 +58,71 @@
     }
 
     /// <summary>
+    /// Starts recording, so that later calls to SetElementValue can be undone by DiscardChanges.
+    /// Only writes made through this wrapper are recorded.
+    /// </summary>
+    public void BeginChanges()
+    {
+      if (IsRecordingChanges)
+      {
+        throw new InvalidOperationException("Changes are already being recorded for this object.");
+      }
+
+      _previousValues = new Stack<KeyValuePair<IExternalAttributeDefinition, ElementValue>>();
+    }
+
+    /// <summary>
     /// The skip flags are not passed on; the helper writes the value and returns true for a
     /// non-null object.
     /// </summary>
     public bool SetElementValue(ElementValue value, IExternalAttributeDefinition toDefinition, bool skipMissingParam = true, bool skipReadOnlyParam = true)
     {
-      return new GetSetIfcValue(new UnitManager())
+      // The earlier value is read only while recording; otherwise this is a plain write.
+      var previousValue = IsRecordingChanges ? GetElementValue(toDefinition) : default(ElementValue);
+      var isWritten = new GetSetIfcValue(new UnitManager())
         .SetElementValue(IfcObject, value, toDefinition);
+
+      if (isWritten && IsRecordingChanges)
+      {
+        _previousValues.Push(new KeyValuePair<IExternalAttributeDefinition, ElementValue>(toDefinition, previousValue));
+      }
+
+      return isWritten;
     }
 
     public bool CommitChanges(bool skipMissingAttributes = true, bool skipReadOnlyAttributes = true)
     {
+      // The values are already on the wrapped object, so only the recording has to end.
+      _previousValues = null;
       return true;
     }
 
     public bool ElementHasParam(IExternalAttributeDefinition externalAttributeDefinition)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Writes the recorded values back, latest first, and ends the recording. Returns false when
+    /// a write could not be undone, for example because there was no earlier value.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+      if (!IsRecordingChanges)
+      {
+        throw new InvalidOperationException("No changes are being recorded for this object.");
+      }
+
+      var allRestored = true;
+      while (HasUncommittedChanges)
+      {
+        var previous = _previousValues.Pop();
+        allRestored &= !ReferenceEquals(previous.Value, null)
+          && new GetSetIfcValue(new UnitManager()).SetElementValue(IfcObject, previous.Value, previous.Key);
+      }
+
+      _previousValues = null;
+      return allRestored;
     }
 
     public bool Equals(IfcExternalObject other)
